In the reversible reaction step, the limits that keep a pass in bounds are hard to read. The cap on how far one pass may move is spelled out four times, twice in each direction. The rule that precipitate cannot be drawn below zero is a two-armed branch, written once for reactants and once for solid products. A later tweak could easily reach one copy and miss another. Each limit should read as a plain "whichever is smaller", with the cap stated once. Moles, precipitate counters and the point where a call ends must stay exactly as they are.

The routine moves moles forward or backward, and both directions apply the same two limits. One is on the step: it may not exceed fSpeed * fStepTime * d_fanying_sd, and going over that sets limited. The other is on the precipitate: chendian_mol may not fall below zero, and only what is really taken goes into chendian_mol_reduce. Both are "take the smaller of two values", but neither is written that way.

The step limit copies stepBase into step, compares it with the three-factor product, then overwrites it with the same product written out again. That happens in each direction, so one formula stands in four places. If someone adds a factor to a comparison and forgets the assignment below it, the step is tested against one cap and set to another, and nothing fails loudly. The precipitate limit has a similar weakness: its two arms update the same two counters in opposite orders, and the reader has to work out that they express a single rule.

I want to compute the cap once per pass as maxStep, just before the direction is chosen, and let each direction take Mathf.Min of maxStep and stepBase. For the precipitate I take the smaller of molChange and chendian_mol[index] into a local, taken, subtract it from the one counter and add it to the other. Mathf.Min says what is meant, and Mathf is the natural choice for float work in Unity code.

I considered a helper shared by the two precipitate sites, since the arithmetic ends up the same. The conditions around them differ, though: one depends on the QIPAO tag, the other on the solid state and liquidV. With the clamp down to three short statements, a helper would mostly add a parameter list. I also considered computing the cap once ahead of all passes. It is probably constant over a call, but keeping it inside the pass means the reaction's fSpeed is still read afresh each time, so I need not rely on that assumption.

The limited flag needs care, because it decides whether the call ends after the pass. Today it becomes true only when the step is strictly greater than the cap, and an exact tie leaves it false. So limited has to be stepBase > maxStep, not a greater-or-equal test. Both directions then assign it, and the remaining branch returns, so it no longer needs a starting value of false. stepBase itself must stay uncapped, as it does now, because later passes halve it.

Take a reaction with fSpeed 2, fStepTime 0.02 and d_fanying_sd 1, which gives a cap of 0.04. With stepBase 0.15, the present code lowers step to 0.04 and sets limited; the new code takes the smaller of 0.04 and 0.15, again 0.04, and 0.15 > 0.04 sets limited. With stepBase 0.03, both give a step of 0.03 and leave limited false. Run passes fanYingSpeed times fRunSpeed as d_fanying_sd, so a faster simulation still raises the cap in proportion.

For the precipitate, let molChange be 0.1. With 0.25 in chendian_mol, the present first arm leaves 0.15 and adds 0.1 to chendian_mol_reduce; the new form takes 0.1 and does the same. With 0.05 there, the present second arm records 0.05 and writes zero; the new form takes 0.05, and subtracting a value from itself gives exactly zero, so no rounding residue can stay behind. A tie goes through the second arm today and also ends at zero either way. The surrounding check that chendian_mol is above zero stays, so an empty counter is still skipped.

No signature changes, so callers are unaffected. A test should pin down a step above, below and exactly at the cap in both directions, checking the moles moved and whether the call stops after that pass. It should also cover precipitate larger than, equal to and smaller than the amount consumed, for a QIPAO reactant going forward and a solid product going backward, checking both counters each time.

@@ -106,7 +106,10 @@
                     return;
                 }
             }
-            bool limited = false;
+            // The most one pass may move in either direction. limited records that the cap cut the
+            // step short, which ends the call once this pass has been applied.
+            float maxStep = chemContainer.fcs[i].fSpeed * fStepTime * d_fanying_sd;
+            bool limited;
             // A quotient below balance means there are too few products, so reactants are
             // converted forward.
             if (!noReactant && quotient < balance)
@@ -138,14 +141,8 @@
                 {
                     stepBase /= 2f;
                 }
-                float step = stepBase;
-                // Hitting the cap sets limited, which ends the call once this pass has been
-                // applied.
-                if (step > chemContainer.fcs[i].fSpeed * fStepTime * d_fanying_sd)
-                {
-                    step = chemContainer.fcs[i].fSpeed * fStepTime * d_fanying_sd;
-                    limited = true;
-                }
+                float step = Mathf.Min(maxStep, stepBase);
+                limited = stepBase > maxStep;
                 for (int j = 0; j < chemContainer.fcs[i].reactantCount; j++)
                 {
                     int index = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, chemContainer.fcs[i].strReactant[j]);
@@ -161,16 +158,9 @@
                     // is added to chendian_mol_reduce.
                     if (ChemKernel.yp_biao_shi(chemContainer.fcs[i].strReactant[j]).StartsWith("QIPAO") && chemContainer.chendian_mol[index] > 0f)
                     {
-                        if (chemContainer.chendian_mol[index] > molChange)
-                        {
-                            chemContainer.chendian_mol[index] -= molChange;
-                            chemContainer.chendian_mol_reduce[index] += molChange;
-                        }
-                        else
-                        {
-                            chemContainer.chendian_mol_reduce[index] += chemContainer.chendian_mol[index];
-                            chemContainer.chendian_mol[index] = 0f;
-                        }
+                        float taken = Mathf.Min(molChange, chemContainer.chendian_mol[index]);
+                        chemContainer.chendian_mol[index] -= taken;
+                        chemContainer.chendian_mol_reduce[index] += taken;
                     }
                 }
                 for (int j = 0; j < chemContainer.fcs[i].productCount; j++)
@@ -218,12 +208,8 @@
                 {
                     stepBase /= 2f;
                 }
-                float step = stepBase;
-                if (step > chemContainer.fcs[i].fSpeed * fStepTime * d_fanying_sd)
-                {
-                    step = chemContainer.fcs[i].fSpeed * fStepTime * d_fanying_sd;
-                    limited = true;
-                }
+                float step = Mathf.Min(maxStep, stepBase);
+                limited = stepBase > maxStep;
                 for (int j = 0; j < chemContainer.fcs[i].reactantCount; j++)
                 {
                     int index = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, chemContainer.fcs[i].strReactant[j]);
@@ -248,16 +234,9 @@
                     // counters here, clamped so chendian_mol never drops below zero.
                     if (chemContainer.yp[index].i_wutai == ChemCommon.WUTAI_GUTI && chemContainer.liquidV > 0.01 && chemContainer.chendian_mol[index] > 0f)
                     {
-                        if (chemContainer.chendian_mol[index] > molChange)
-                        {
-                            chemContainer.chendian_mol[index] -= molChange;
-                            chemContainer.chendian_mol_reduce[index] += molChange;
-                        }
-                        else
-                        {
-                            chemContainer.chendian_mol_reduce[index] += chemContainer.chendian_mol[index];
-                            chemContainer.chendian_mol[index] = 0f;
-                        }
+                        float taken = Mathf.Min(molChange, chemContainer.chendian_mol[index]);
+                        chemContainer.chendian_mol[index] -= taken;
+                        chemContainer.chendian_mol_reduce[index] += taken;
                     }
                     if (chemContainer.yp[index].i_wutai == ChemCommon.WUTAI_QITI)
                     {
